When a proxy run in the loopback tests ends before it listens, for instance because it rejects its config, the test fails with only a refused connection. That failure should say that the run ended and carry what it printed or threw, so the cause can be read from the test result.

ConnectWhenListening retries a refused connection only while the limit has not passed and the run is still going. Once the run has completed, the filter is false and the bare SocketException leaves the method. That is the right moment to give up, but the exception says nothing about the run. RunAndConnect makes it worse: it points Console.Out at a StringWriter that it keeps no reference to, so anything the run printed about its failure is lost. An exception thrown inside the run stays in the task, which nobody looks at on this path.

I want the connecting method to recognise this case itself, because it is the one that decides to stop waiting. Catching SocketException around the whole using block in RunAndConnect would also catch errors from the test's own check and blame them on startup. So a second catch goes after the retry one and applies when the run is completed. Its place matters: if the run ends just as the first filter is evaluated, the second still sees it. The captured output comes in as an optional last argument, so calls with three arguments still compile.

Take port 8443 and a run that prints "bad config" and returns 1. Today the test shows a refused connection. Afterwards it shows an InvalidOperationException reading "the run ended before a client could connect to port 8443, having written: bad config", with the SocketException inside. If the run throws instead, the task's exception becomes the inner one, since it is closer to the cause. A run that is still going when the limit passes gives the plain SocketException as before, and a successful connect is untouched.

The exception type does change for a run that ends early, so a test that expects SocketException there would need a look; I think that is unlikely. Text written to standard error is still not captured. A test could pin this down by passing an already completed task, a free port and a filled StringWriter, and checking the message.

@@ -15,7 +15,11 @@
 /// </summary>
 internal static class LoopbackRun
 {
-    public static Socket ConnectWhenListening(int port, Task run, TimeSpan limit)
+    /// <summary>
+    /// A client connected to the port, tried again until the run listens there. If the run ends first,
+    /// the exception carries what is in output and, when the run threw, what it threw.
+    /// </summary>
+    public static Socket ConnectWhenListening(int port, Task run, TimeSpan limit, StringWriter output = null)
     {
         DateTime until = DateTime.UtcNow + limit;
         while (true)
@@ -30,6 +34,14 @@
             {
                 client.Dispose();
                 Thread.Sleep(50);
+            }
+            catch (SocketException e) when (run.IsCompleted)
+            {
+                client.Dispose();
+                string message = "the run ended before a client could connect to port " + port;
+                if (output != null)
+                    message += ", having written: " + output;
+                throw new InvalidOperationException(message, (Exception)run.Exception ?? e);
             }
         }
     }
@@ -69,11 +81,12 @@
         {
             AppPaths.BaseDirectory = dir;
             Console.SetIn(input);
-            Console.SetOut(new StringWriter());
+            var output = new StringWriter();
+            Console.SetOut(output);
             MethodInfo main = typeof(CliEntryPoint).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             Task<object> run = Task.Run(() => main.Invoke(null, new object[] { new[] { "run" } }));
 
-            using (Socket client = ConnectWhenListening(port, run, limit))
+            using (Socket client = ConnectWhenListening(port, run, limit, output))
             {
                 client.ReceiveTimeout = (int)limit.TotalMilliseconds;
                 check(client);
